Targets are hit just by hovering the mouse over them. Sweeping the cursor across the screen clears everything in its path, Bad targets included, which leaves little room for skill. We want an option for each target prefab where a target is hit only when clicked. Hovering should stay the default, so existing scenes and prefabs play exactly as they do now.

Right now all the hit handling lives in OnMouseOver. On the first frame the cursor is over the target's collider, it calls Destroy on the game object, reports points through gameManagerScript.UpdateScore and spawns particleExplosion at the target's position. For a target tagged "Bad" it also calls UpdateLife and, if life is exactly 0, GameOver. OnMouseDown exists but its body is empty, so a click adds nothing. The hover trigger comes from the engine, not from anything the player decides, and that is why a sweeping cursor wipes the screen.

The simplest fix is a public bool, requireClick, which defaults to false and can be set in the inspector per prefab. I move the current body of OnMouseOver unchanged into a private HitTarget method. OnMouseOver calls it only when requireClick is false, and OnMouseDown calls it only when requireClick is true. I prefer this to copying the body into OnMouseDown, because then score, explosion and life handling live in one place and cannot drift apart. I also prefer it to a global setting on the game manager, because that would mean changing a class this script only calls into. A per-target field also lets a designer make only the Bad prefab click-only while good targets stay hoverable.

The two handlers rule each other out, so one mouse event can never hit a target twice. With requireClick false, OnMouseDown does nothing, and with it true, OnMouseOver does nothing. The comment saying Destroy takes effect at the end of the frame goes into HitTarget with the code it describes, and it is still true there. OnMouseDown needs the same collider that OnMouseOver already uses, so prefabs need no new setup. The file's header comment says hovering destroys the target, so it needs a line about the click option or it becomes misleading. Elsewhere the component is added to a prefab with AddComponent<Target>(), which leaves requireClick at false, so that caller keeps hover behaviour without any change.

Here are two examples. Take a Good target with points set to 5 and requireClick left at false. The cursor passes over it, and on that frame it is destroyed, UpdateScore(5) runs and the explosion plays, just as today. Now set requireClick to true on the same prefab. Passing the cursor over it does nothing and the target keeps flying until it is clicked or reaches a Finish trigger. A click while over it gives the same destroy, the +5 score and the explosion. For a click-only Bad target, the click also calls UpdateLife, and GameOver follows when life reaches 0. With life at 1 that is probably the very click.

A play-mode test should pin down three things. With the default, a hover alone removes the target and changes the score. With requireClick true, a hover alone leaves the target and the score untouched. With requireClick true, a click on a Bad target calls UpdateLife exactly once and ends the game when life reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one target. On start it is launched upward with random spin from a random point along the
- * bottom, and it finds the GameManager to report to. Hovering the mouse over it destroys it, adds
- * its points and plays an explosion. For Bad targets it also costs a life and ends the game at
+ * bottom, and it finds the GameManager to report to. Hovering the mouse over it (or clicking it,
+ * when requireClick is set) destroys it, adds its points and plays an explosion. For Bad targets
+ * it also costs a life and ends the game at
  * zero. Entering a Finish trigger only removes it.
  */
 using UnityEngine;
@@ -51,7 +52,16 @@
         return new Vector3(Random.Range(-range, range), -2);
     }
 
+    // When true, the target is only hit by clicking it; otherwise hovering over it is enough.
+    public bool requireClick = false;
+
     void OnMouseOver(){
+        if(!requireClick){
+            HitTarget();
+        }
+    }
+
+    void HitTarget(){
         // Destroy takes effect at the end of the frame, so the code below still runs.
         Destroy(gameObject);
         gameManagerScript.UpdateScore(points);
@@ -69,6 +79,9 @@
 
    void OnMouseDown()
     {
+        if(requireClick){
+            HitTarget();
+        }
         
         
     }
